The second step of the play result screen gives no clue when something goes wrong. If result, player, mission, item or stage data is missing, or the mission count is zero, it quietly leaves out gold, exp, parts, the score mark or the crystal reward. When a number looks odd, nobody can tell which bonus or event produced it, or which result popup the screen is waiting on. Make skipped work visible in the log of every build, and trace the reward figures and popup progress in development builds only. What the player sees and what gets stored must stay the same.

This step of the result screen is mostly a chain of small setup methods, and several begin by checking their data and returning when it is absent. Those returns are sensible, because a half-loaded result should not throw in front of the player. What is wrong is that they say nothing. From the log, a run where the mission data is missing looks exactly like a run where everything works.

SetupReward has three such exits: no m_resultGameData, no PlayerDataBase instance, and no m_fieldMissionDB. All three look identical on screen, since the method stops before any gold is computed. SetupParts has two more, for the item data and the result data. Somebody looking at blank figures has to attach a debugger to learn which of the five fired. A separate warning for each condition answers that at once, naming both the method and the missing piece.

SetupScore matters most to me. It returns when the mission data is null, and again when RealMissionCount is 0, and both exits come before the score mark is activated. The star control calls ToDoAfter on this class, probably once its mark is running, so a missing mark probably means the buttons that follow never arrive either. A player would be stuck on a screen that has logged no problem, so these two exits have to leave a trace.

I consider the zero mission count a warning and not just trace output. Under the present lines a count of 0 ends the method without a word; under the new ones it still ends there, but the log carries "SetupScore: RealMissionCount is 0, no score mark is shown". If some mode legitimately runs without missions, that line would appear on each of its results. Whether such a mode reaches this step still has to be checked, and in that case the message is at worst a little noisy.

The second gap is in the numbers. Gold passes through GetEventGoldUp, which may alter the total, and only the altered value is shown and stored. Suppose the total is 174 and the event hands back 348. Today the label shows 348 and the 174 is gone as soon as the method ends. With the trace, one line reads "gold: total 174, event True, final 348", and the two before it give the reward type, the multiplier, the skill bonus and both gold sources before and after.

Exp has the same problem with a twist, because two multipliers compete. I trace the base exp with the VIP and event values right after both are known, before the check that hides the badge when neither is above zero. The final figure is traced after the whole block. With a base of 250, no VIP and an event value of 1.5, the result is 375, and the log shows the 250, both multipliers and the 375, where at present only the last of these survives.

There are also two ways for exp to miss its multipliers altogether: m_ExpEvent is not assigned, or UserData is null. In both cases the present code simply falls past the block, and the base exp goes through unchanged. That is easy to mistake for an event that is switched off. I give each an else branch holding only a warning, so the exp value comes out as it does now and an unassigned sprite in the inspector stops being invisible.

For parts I trace the counts as they come out of the item data, before the event touches them. The adjusted counts are what the player reads on the labels, so the raw ones are the missing half of the comparison. This reads GetItemCount once more per type. It is probably a plain lookup, and the method already relies on calling it for each type, so I accept the extra calls instead of restructuring the event call around local variables.

The crystal reward has a condition that looks surprising from outside: nothing is shown when StarAchieved is exactly 3. I leave that rule alone, since it is not what this work is about, but I trace it so that an absent crystal can be told apart from absent stage data. With 3 stars the trace says so, with 2 stars it gives the star value and the count, and with no stage data a warning appears. Only the last of these is really a fault.

The popup loop is the one place where this step can wait without limit. Each entry in m_ResultList is opened and then polled every frame until IsClosed is true, so a popup that never reports closed holds up everything behind it. I trace the opening before Open is called, so that an exception inside Open still leaves the index behind, and I trace the closing with the time it took. I use the array index as it stands so that it matches the inspector. The duration comes from realtimeSinceStartup, since it should be real time whatever the time scale is.

I do consider a timeout warning in that loop and decide against it. A popup is presumably closed by the player, and somebody who puts the phone down for five minutes is not a fault. Any threshold would be a guess that misfires on slow readers. An opening line with no closing line after it already identifies the stuck popup, and it costs nothing per frame because the polling body is untouched.

Two severities are enough, so there are two small private helpers sharing one prefix. Warnings go out in every build, because missing data in a shipped build is precisely when the information is scarce. The traces check Debug.isDebugBuild and leave before formatting, so a release build gets no flood of reward figures and pays only for evaluating the arguments. Both pass this as the context object, so clicking a message in the editor highlights the component. Direct Debug calls at every site would repeat the prefix and the build check many times over.

Behaviour has to remain fixed. Every early return stays where it is and fires under the same condition, the gold and exp arithmetic is untouched, and the coroutine yields exactly as often as before. The methods that the star control calls, ToDoAfter and GetIn_RewardCrystal3Star, keep their signatures. The only thing anybody outside can notice is additional log output.

A test should pin down the exits first: with each source of data set to null in turn, exactly one matching warning appears from the method concerned and nothing is thrown. A RealMissionCount of 0 should warn, while a count of 1 should produce the trace with the completion flag and no warning. For exp, the stored value should be compared with and without m_ExpEvent assigned, to show that the new else branches only report. Finally, a build that is not a development build should emit the warnings and none of the traces.

@@ -289,12 +289,40 @@
         m_resultRankControl.RenewalRank();
         for (int i = 0; i < m_ResultList.Length; i++)
         {
+            // An opening line without a closing one points at the popup that holds up the rest.
+            LogStep("popup: opening m_ResultList[{0}], length {1}", i, m_ResultList.Length);
+            float openedAt = Time.realtimeSinceStartup;
+
             m_ResultList[i].Open();
             while (!m_ResultList[i].IsClosed())
             {
                 yield return null;
             }
-        }
+
+            LogStep("popup: m_ResultList[{0}] closed after {1:f1}s",
+                i, Time.realtimeSinceStartup - openedAt);
+        }
+    }
+
+    /// <summary>
+    /// Traces reward figures and popup progress. Only the editor and development builds write
+    /// these lines; a release build returns before formatting anything.
+    /// </summary>
+    void LogStep(string format, params object[] args)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        Debug.Log("[Result Step02] " + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// Reports work that is left out because something is missing. Written in every build, since
+    /// the screen itself gives no hint of the cause.
+    /// </summary>
+    void WarnSkipped(string step, string reason)
+    {
+        Debug.LogWarning(string.Format("[Result Step02] {0}: {1}", step, reason), this);
     }
 
     void GetOut_Line()
@@ -418,14 +446,21 @@
     {
         PlayerDataBase_FieldStage fieldStageDB = PlayerDataBase.Instance.m_fieldStageDB;
         if (fieldStageDB == null)
-            return;
+        {
+            WarnSkipped("GetIn_RewardCrystal3Star", "m_fieldStageDB is null, no crystal reward is shown");
+            return;
+        }
 
         // Nothing is shown when StarAchieved is exactly 3; otherwise the label reads "x N" with
         // the stage's m_rewardCrystal.
         if (fieldStageDB.StarAchieved == 3)
-            return;
+        {
+            LogStep("crystal: not shown, StarAchieved is 3");
+            return;
+        }
 
         short count = fieldStageDB.m_fieldStage.m_currStageMapData.m_rewardCrystal;
+        LogStep("crystal: StarAchieved {0}, count {1}", fieldStageDB.StarAchieved, count);
         m_labelRewardCrystal3Star.text = string.Format("x {0}", count);        
         m_goIn_RewardCrystal3Star.SetActive(true);
     }
@@ -436,14 +471,23 @@
 
         GameData_Result resultData = gameDataBase.m_resultGameData;
         if (resultData == null)
-            return;
+        {
+            WarnSkipped("SetupReward", "m_resultGameData is null, gold and exp are not filled in");
+            return;
+        }
 
         PlayerDataBase playerDataBase = PlayerDataBase.Instance;
         if (playerDataBase == null)
-            return;
+        {
+            WarnSkipped("SetupReward", "PlayerDataBase.Instance is null, gold and exp are not filled in");
+            return;
+        }
 
         if (playerDataBase.m_fieldMissionDB == null)
-            return;
+        {
+            WarnSkipped("SetupReward", "m_fieldMissionDB is null, gold and exp are not filled in");
+            return;
+        }
 
         // rewardType 0 means not all missions are complete; 1 means all are complete and
         // IsUsedStage is false; 2 means all are complete and IsUsedStage is true.
@@ -487,6 +531,14 @@
         // hasEvent toggles the event badge.
         bool hasEvent = EventManager.GetInstance().GetEventGoldUp(totalGoldCount, out changeGoldCount);
 
+        LogStep("gold: rewardType {0}, multiplier x{1}, skill bonus {2}%",
+            rewardType, m_earningCoinBounsByResult[rewardType], bonusMulti);
+        LogStep("gold: earned {0} -> {1}, reward {2} -> {3}",
+            resultData.m_myEarningGoldCount, myEarningGoldCount,
+            resultData.m_myRewardGoldCount, currGoldCount);
+        LogStep("gold: total {0}, event {1}, final {2}",
+            totalGoldCount, hasEvent, changeGoldCount);
+
         if(m_goldEvent != null)
             m_goldEvent.SetActive(hasEvent);
 
@@ -509,13 +561,23 @@
     {
         PlayerDataBase_FieldItem fieldItemDB = PlayerDataBase.Instance.m_fieldItemDB;
         if (fieldItemDB == null)
-            return;
+        {
+            WarnSkipped("SetupParts", "m_fieldItemDB is null, parts are not filled in");
+            return;
+        }
 
         GameDataBase gameDataBase = GameDataBase.Instance;
 
         GameData_Result resultData = gameDataBase.m_resultGameData;
         if (resultData == null)
-            return;
+        {
+            WarnSkipped("SetupParts", "m_resultGameData is null, parts are not filled in");
+            return;
+        }
+
+        // The labels show the counts after the event, so the trace keeps the ones before it.
+        LogStep("parts before event: low {0}, high {1}, best {2}",
+            fieldItemDB.GetItemCount(0), fieldItemDB.GetItemCount(1), fieldItemDB.GetItemCount(2));
         
 
         int changeLowCount = 0;
@@ -541,13 +603,20 @@
     {
         PlayerDataBase_FieldMission fieldMissionDB = PlayerDataBase.Instance.m_fieldMissionDB;
         if (fieldMissionDB == null)
-            return;
+        {
+            WarnSkipped("SetupScore", "m_fieldMissionDB is null, no score mark is shown");
+            return;
+        }
 
         int currMissionCount = fieldMissionDB.RealMissionCount;
         if (currMissionCount == 0)
-            return;
+        {
+            WarnSkipped("SetupScore", "RealMissionCount is 0, no score mark is shown");
+            return;
+        }
 
         bool totalComplete = fieldMissionDB.GetTotalMissionComplete();
+        LogStep("score: missions {0}, all complete {1}", currMissionCount, totalComplete);
         if(totalComplete)
         {
             m_goScore[1].SetActive(true);
@@ -586,6 +655,7 @@
                     }
                 }
                 float expEvent = EventManager.GetInstance().GetEventExpUp();
+                LogStep("exp: base {0}, vip x{1}, event x{2}", currExpCount, vipExp, expEvent);
                 // If both multipliers are zero or less, the badge is hidden and the base exp is
                 // kept.
                 if(vipExp <= 0.0f && expEvent <= 0.0f)
@@ -611,7 +681,17 @@
                     }
                 }
             }
-        }
+            else
+            {
+                WarnSkipped("SetupExp", "UserData is null, no VIP or event exp is applied");
+            }
+        }
+        else
+        {
+            WarnSkipped("SetupExp", "m_ExpEvent is not assigned, no VIP or event exp is applied");
+        }
+
+        LogStep("exp: rewardType {0}, distance {1}, final {2}", rewardType, distance, currExpCount);
 
 
         string strExp = string.Format("{0:n0}", currExpCount);
